Each sensor-module data identifier has both a raw value and a position in the list, and the two drift apart because raw values have gaps. Code holding a raw value has no way to learn which list position belongs to it, so it must repeat the numbering itself. Offer that lookup here, answering -1 for a raw value that has no entry. The list contents stay as they are.

Every EnumListItem carries two numbers: a zero-based position and a raw value. The first entry is position 0 with raw value 1, which invites the guess that the position is always the raw value minus one. The comment in GetList says otherwise: positions run from 0 to 10 without gaps while raw values do not, so position 6 holds value 8. Anyone who starts from a raw value, probably to select a row or line up a display, has to know where the gaps are. Nothing here answers that, so the numbering would end up copied elsewhere.

The lookup belongs in this class, and the question is what it should read. A switch from raw value to position would be the plainest form, but it would be a third table to maintain, and the header already warns that the list and the nested enum must be kept in step by hand. Searching the result of GetList would mean building all the items and their LocalizedString objects just to obtain one number. It would also depend on members of EnumItemsList that I would have to check first.

The nested SMData_ID_ENUM8_List enum already holds the raw values, so I derive the position from it. Enum.GetValues returns an enum's values sorted by unsigned magnitude, whatever order they are declared in, and Array.IndexOf finds the requested one. That index equals the list position as long as the list is in ascending raw value order and has the same members as the enum. I take a uint because that is the enum's underlying type, and a byte widens to it without a cast. I qualify both calls with global::System, which avoids a new import.

With raw value 1 the result is 0, which matches the first entry. With raw value 8 the guess of value minus one gives 7, whereas the lookup gives 6, the position the comment in GetList states. Raw value 7 has no entry, and there Array.IndexOf yields -1, because the array from GetValues starts at zero. Casting an undefined number to the enum does not throw in C#, so unknown values need no separate check. The caller does have to test for -1 before using the result as an index.

The cost is that ordering now carries meaning. If someone adds an identifier to only one of the two sets, or puts a list entry out of order, positions come out wrong without any error. So the header has to stop saying that nothing links a member to its item, and the comment above the list has to state the ordering rule. A test should walk the entries of GetList and check that each raw value maps to that entry's own position, and that 0 and 7 give -1. That test would also catch the two sets drifting apart.

@@ -1,8 +1,9 @@
 /*
  * Maps sensor-module data identifiers to localized labels. GetList builds a new EnumItemsList on
  * every call. The nested SMData_ID_ENUM8_List enum gives the same raw values as typed constants.
- * The two sets must be kept in step by hand, because nothing in the code links an enum member to
- * its list item.
+ * The two sets must be kept in step by hand, because only ascending raw value order links an enum
+ * member to its list item. GetListPosition relies on that order to turn a raw value into a list
+ * position.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -31,6 +32,8 @@
 			// LocalizedString. That LocalizedString is built from the DeviceModelResources set, a
 			// resource key, an identifier, an English label and a description. Positions run 0 to
 			// 10 without gaps, but raw values do not, so position 6 holds value 8.
+			// Keep the entries in ascending raw value order, with one entry per member of
+			// SMData_ID_ENUM8_List. GetListPosition gives wrong positions otherwise.
 			return new EnumItemsList(new IEnumListItem[] 
 			{
 				new EnumListItem(0, 1, new LocalizedString("DeviceModelResources", "UniversalFiller_SMDataEC", "f21c2b40-4837-2215-1103-b3921bf0e58c", "SMData EC", "no description available")),
@@ -48,6 +51,24 @@
 		}
 	
 		#endregion
+
+		/// <summary>
+		/// Gets the zero-based position of a raw value in the list that GetList builds
+		/// </summary>
+		/// <param name="rawValue">Raw value of the data identifier</param>
+		/// <returns>The list position, or -1 if no identifier has this raw value</returns>
+		/// <remarks>
+		/// Raw values have gaps and positions do not, so the two cannot be converted by a fixed
+		/// offset. Raw value 8 is at position 6, and raw value 7 gives -1.
+		/// </remarks>
+		public static int GetListPosition(uint rawValue)
+		{
+			// GetValues sorts by unsigned raw value, which is also the order of the list entries.
+			SMData_ID_ENUM8_List[] ids =
+				(SMData_ID_ENUM8_List[])global::System.Enum.GetValues(typeof(SMData_ID_ENUM8_List));
+
+			return global::System.Array.IndexOf(ids, (SMData_ID_ENUM8_List)rawValue);
+		}
 
 		/// <summary>
 		/// Enumeration values of SMData_ID_ENUM8
